Every spin on the boost slot machine plays its full reel animation, a little over two seconds, and nothing the player does can shorten it. For someone spinning several times in a row, that is dead time. Let the player tap anywhere during a spin to stop all the remaining reels at once and go straight to the reward panel. The odds, the charge and the free-spin cooldown must not depend on whether the spin was cut short. A stray second tap right after starting should not count, and the equip button must not respond until the new reward has been picked.

The spin is driven entirely by elapsed time. AnimateTheSlotMachine adds Time.deltaTime to startTime and chooses a phase from the result: all three reels blur for the first 0.75 seconds, reel one stops and the other two blur up to 1.5, reel two stops and the last one blurs up to 2.25, and after that a final branch stops reel three and sends the reward panel down. Nothing in that chain looks at input, so the player has to sit through all of it each time.

The tempting shortcut is to push startTime past 2.25 when a tap arrives. That goes wrong because the draws live inside the phases. Reel one is drawn in the second phase and reel two in the third, each behind its own flag, while the final branch draws only reel three and passes slotItems[0].name and slotItems[1].name into that draw. Jumping straight to the end would therefore reuse whatever models the reels held before this spin and leave two reels without a fresh icon, and RewardBoost would then compare and pick from stale entries.

So the final branch has to be able to stop any reel that is still turning. I move the stop of reel one and the stop of reel two into StopFirstReel and StopSecondReel. Each checks its flag, draws, shows the icon, hides that reel's blur images and reports whether it actually did something. The timed phases call them as before, and the final branch calls both, in order, ahead of the draw for reel three. On an ordinary spin both flags are already set by then, so those two calls return false and change nothing.

The order matters as well. Reel two's draw takes reel one's name, and reel three's takes both, which is how matching reels come about. Keeping the sequence one, two, three in the final branch means a shortened spin uses the same draws with the same arguments as a full one. The chances stated beside the third draw, 0.2 for copying reel one and 0.32 overall for copying reel two, hold either way. The prize still comes from RewardBoost once the panel's tween completes.

For the tap itself I read Input.GetMouseButtonDown(0) in the per-frame method. Unity reports touches as mouse presses by default, so this covers both phones and the editor, and it needs no extra button in the layout. I keep the result in a local variable, not a field: the frame that sees the tap falls through to the final branch, which ends the animation on that same frame, so there is nothing to remember or to reset before the next spin. Each of the three timed conditions gets a check on that local and is otherwise unchanged.

A nervous double tap on the lever is a real possibility, and it would cut the animation before the player has seen any of it. I add a short SKIP_DELAY of 0.25 seconds, compared with startTime, during which taps are ignored. It is a private constant beside the other spin state, because no other code has a reason to depend on it.

Take a tap when startTime reaches 0.4. Under the present lines it has no effect: the first condition holds, the blur frame advances, and reel one only stops once 0.75 is reached. With the new lines the tap counts because 0.4 is at least 0.25, all three timed conditions fail, and the final branch stops reels one, two and three on that frame and starts the panel's 0.25-second tween. The same tap at 0.1 is ignored and the spin carries on blurring.

Now take a tap at 1.0. Reel one has already stopped in the second phase, so showedBoost1 is true and StopFirstReel returns without drawing again. The boost the player has already seen stays in place, and only reels two and three are drawn at that moment. This is why the guard belongs inside the helpers: a second draw for reel one would swap an icon that was already showing.

Sound needs some care. Each stop currently plays slot_machine_drop, and three copies on one frame would just be loud. The helpers stay silent and return a bool, the timed phases play the sound when that bool is true, and the final branch keeps its single play. A full spin still gives three drops and a shortened one gives one for the reels that land together. The slot_machine_spin sound probably runs on to its own end after an early stop; I leave that alone, and it is worth a listen.

Inviting taps during a spin also exposes the reward panel. It is parked at the anchor while the reels turn, and its slot_equip button probably still accepts touches there. A press that cuts the spin short could land on that button and, on release, equip something before RewardBoost has chosen the new prize. Checking isSpinning in the handler would not be enough, since the release can come after that flag has already gone false. I hide slot_equip when a spin starts and show it again at the top of RewardBoost, which picks the prize in that same call. The visible effect is that the button is absent while the panel slides in.

The charge is taken before StartSpinning runs, so cutting a spin short cannot alter it. The final branch also does the bookkeeping after a spin, and a shortened spin goes through that whole branch and not through a separate exit, so the free-spin cooldown is handled the same way. The menu tests already loop until isSpinning goes false, and with no press arriving that loop should take as long as it does today. Two comments need correcting too: the file header says the reels stop one by one, and the note on the two flags says each reel stops on the first frame of its phase.

A test should press at about 0.4 seconds and check that isSpinning is false after that frame, that all three reels show new icons, and that slot_equip reappears only once the tween is done. A second case should press before 0.25 seconds and find the machine still spinning. A third should press between 0.75 and 1.5 and confirm that reel one keeps its boost. If the test harness cannot feed Unity's Input, that still has to be sorted out first.

@@ -3,7 +3,8 @@
  * and awards one boost for an equip slot. The constructor wires the buttons and hooks UpdateTimer
  * to the per-frame signal, and Init stores the slot and any boost already offered. SpinWheel
  * charges by the toggle's state and starts AnimateTheSlotMachine on every frame; that method stops
- * the reels one by one and then drops down the reward panel. RewardBoost picks the prize when the
+ * the reels one by one, or all at once if the player taps, and then drops down the reward panel.
+ * RewardBoost picks the prize when the
  * tween ends, and EquipIt or UpgradeIt then act on chosenItem.
  */
 using System.Collections.Generic;
@@ -63,10 +64,15 @@
     private float startTime;
     /// <summary>
     /// These flags make the first and second reels stop only once, on the first frame of their
-    /// phase.
+    /// phase or on the frame of a tap that cuts the spin short.
     /// </summary>
     private bool showedBoost1;
     private bool showedBoost2;
+    /// <summary>
+    /// Seconds into a spin before a tap can cut it short, so a double tap on the toggle does not
+    /// skip the whole animation.
+    /// </summary>
+    private const float SKIP_DELAY = 0.25f;
 
     public BoosterScreen(int boostSlot = 1, BoostModel boost = null)
     {
@@ -281,6 +287,10 @@
         isSpinning = true;
         FSoundManager.PlaySound("slot_machine_spin");
 
+        // A tap that skips the spin must not reach the parked dropdown; RewardBoost shows the
+        // button again.
+        rewardContainer.buttons["slot_equip"].isVisible = false;
+
         slotContainer.images["blur_1_1"].isVisible = false;
         slotContainer.images["blur_1_2"].isVisible = false;
         slotContainer.images["blur_1_3"].isVisible = false;
@@ -318,7 +328,11 @@
         startTime += Time.deltaTime;
         slotUpdate++;
         slotUpdate %= 3;
-        if(startTime < SLOT_SPEED)
+
+        // A tap passes over the timed phases, so the last branch stops every reel on this frame.
+        var skipped = startTime >= SKIP_DELAY && Input.GetMouseButtonDown(0);
+
+        if(!skipped && startTime < SLOT_SPEED)
         {
             // In the first 0.75 seconds all three reels cycle through their three blur frames, one
             // frame per update.
@@ -366,15 +380,10 @@
 
 
         }
-        else if (startTime >= SLOT_SPEED && startTime <= 1.5f)
-        {
-            if(showedBoost1 == false)
+        else if (!skipped && startTime >= SLOT_SPEED && startTime <= 1.5f)
+        {
+            if (StopFirstReel())
             {
-                ShowRandomBoost(0, slotContainer.images["spinner1_center"].GetPosition(), GetRandomBoost());
-                showedBoost1 = true;
-                slotContainer.images["blur_1_1"].isVisible = false;
-				slotContainer.images["blur_1_2"].isVisible = false;
-				slotContainer.images["blur_1_3"].isVisible = false;
                 FSoundManager.PlaySound("slot_machine_drop");
             }
             switch (slotUpdate)
@@ -405,17 +414,10 @@
                     break;
             }
         }
-        else if (startTime >= SLOT_SPEED &&  startTime <= 2.25f)
-        {
-            if (showedBoost2 == false)
+        else if (!skipped && startTime >= SLOT_SPEED &&  startTime <= 2.25f)
+        {
+            if (StopSecondReel())
             {
-                // Reel one is always filled by now, because the earlier phase runs before this
-                // one.
-                ShowRandomBoost(1, slotContainer.images["spinner2_center"].GetPosition(), GetRandomBoost(slotItems[0].name));
-                showedBoost2 = true;
-                slotContainer.images["blur_2_1"].isVisible = false;
-				slotContainer.images["blur_2_2"].isVisible = false;
-				slotContainer.images["blur_2_3"].isVisible = false;
                 FSoundManager.PlaySound("slot_machine_drop");
             }
             switch (slotUpdate)
@@ -450,6 +452,11 @@
             slotContainer.images["blur_3_3"].isVisible = false;
 
             FSoundManager.PlaySound("slot_machine_drop");
+            // After a tap the first two reels may still be turning; on a full spin these calls do
+            // nothing.
+            StopFirstReel();
+            StopSecondReel();
+
             // Reel three copies reel one with chance 0.2, otherwise reel two with chance 0.4,
             // which is 0.8 × 0.4 = 0.32 overall, otherwise it draws fresh.
             ShowRandomBoost(2, slotContainer.images["spinner3_center"].GetPosition(), GetRandomBoost(slotItems[0].name, slotItems[1].name));
@@ -498,8 +505,43 @@
         boostIcon.x = position.x;
         boostIcon.y = position.y;
     }
+
+    /// <summary>
+    /// Draws reel one and clears its blur; returns false if it has already stopped in this spin.
+    /// </summary>
+    private bool StopFirstReel()
+    {
+        if (showedBoost1) return false;
+
+        ShowRandomBoost(0, slotContainer.images["spinner1_center"].GetPosition(), GetRandomBoost());
+        showedBoost1 = true;
+        slotContainer.images["blur_1_1"].isVisible = false;
+        slotContainer.images["blur_1_2"].isVisible = false;
+        slotContainer.images["blur_1_3"].isVisible = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws reel two and clears its blur; returns false if it has already stopped in this spin.
+    /// Reel one must have stopped first, because its boost goes into this draw.
+    /// </summary>
+    private bool StopSecondReel()
+    {
+        if (showedBoost2) return false;
+
+        ShowRandomBoost(1, slotContainer.images["spinner2_center"].GetPosition(), GetRandomBoost(slotItems[0].name));
+        showedBoost2 = true;
+        slotContainer.images["blur_2_1"].isVisible = false;
+        slotContainer.images["blur_2_2"].isVisible = false;
+        slotContainer.images["blur_2_3"].isVisible = false;
+        return true;
+    }
+
     private void RewardBoost(AbstractTween obj)
     {
+        // Hidden since StartSpinning; the prize is picked below, so it can be equipped from now on.
+        rewardContainer.buttons["slot_equip"].isVisible = true;
+
         // Three matching reels give the gold version of the boost; gold entries sit MAX_BOOSTS
         // places after the normal ones, so boost id 4 gives id 17.
         if (slotItems[0] == slotItems[1] && slotItems[1] == slotItems[2])
